When a software update download fails, the user is told so but is left with only a Cancel button. To try again, they have to close the window and repeat the whole check. After a failed download, let the user start the same download again from that window, unless they have already cancelled.

View_StartUpdateEvent switches the view to ButtonConfig.Cancel and calls StartDownload with _toInstall. If the download fails, Update_SoftwareDownloadFailed only posts InformDownloadFailed, so this presenter never moves the buttons off Cancel. The choice in _toInstall is still there, but the only button the presenter has asked for leads to View_CancelEvent, which closes the view. A passing network fault therefore costs the user the whole check.

I want the failure handler to call UpdateButtons with ButtonConfig.YesNo after InformDownloadFailed. Yes probably raises StartUpdateEvent, which still has to be checked in the view. If it does, a second attempt runs the existing start handler, with the same _toInstall and the Cancel button back during the download. An automatic retry would need a limit and a delay, and it would hide the failure from the user, so I prefer to leave the decision with them.

The buttons must not come back in every case. Cancelling may itself end in a failure event, and the view is closed by then. Update.Instance is also shared, so a failure could arrive before this presenter has started anything, when _toInstall may be null. A single field, _downloadStarted, covers both cases: the start handler sets it, and cancelling or a handled failure clears it. I test it inside the posted callback, after InformDownloadFailed, so a cancel that happens before that point is respected. The failure message itself is still shown in every case, as it is now.

For example, take a start followed by a failure. Today the view receives ShowDownload, UpdateButtons(Cancel) and then InformDownloadFailed, and nothing more. With the change it also receives UpdateButtons(YesNo), and another start event calls StartDownload again with the same installer. For start, cancel, failure, the view gets InformDownloadFailed and no new buttons, exactly as today. Tests should pin down both sequences, a failure with no preceding start, and a second failure after a retry, which must offer the choice again.

@@ -22,6 +22,8 @@
         private bool _upgradeWasAvailable;
         private UpdateResults _results;
         private Model.Installer _toInstall;
+        // True from the view's start event until the user cancels or the download fails.
+        private bool _downloadStarted;
 
         public SoftwareUpdatePresenter(ISoftwareUpdateView view)
         {
@@ -90,12 +92,14 @@
         {
             _view.ShowDownload();
             _view.UpdateButtons(ButtonConfig.Cancel);
+            _downloadStarted = true;
             // Uses whatever CheckForUpdates chose; before that call _toInstall is null.
             SoftwareUpdateAccess.Instance.StartDownload(_toInstall);
         }
 
         private void View_CancelEvent(object sender, EventArgs e)
         {
+            _downloadStarted = false;
             SoftwareUpdateAccess.Instance.Cancel = true;
             _view.CloseView();
         }
@@ -130,8 +134,17 @@
             }
         }, null);
 
-        private void Update_SoftwareDownloadFailed(object sender, StringEventArgs e) =>
-            _syncContext.Post(_ => _view.InformDownloadFailed(), null);
+        private void Update_SoftwareDownloadFailed(object sender, StringEventArgs e) => _syncContext.Post(_ =>
+        {
+            _view.InformDownloadFailed();
+            // Offer the same download again, but only when this view started it and the user has
+            // not cancelled; _toInstall still holds the choice.
+            if (_downloadStarted)
+            {
+                _downloadStarted = false;
+                _view.UpdateButtons(ButtonConfig.YesNo);
+            }
+        }, null);
 
         private void Update_InstallStarted(object sender, StartInstallEventArgs e) =>
             _syncContext.Post(_ => _view.InformInstallStarted(e.StartedSuccessfully, e.Message), null);
